The dot output of a log draws every directly-follows edge, however rare, so a log with a lot of one-off behaviour becomes an unreadable tangle. Callers should be able to leave out edges seen fewer than a chosen number of times, with the output unchanged when they ask for nothing.

ToDot takes only the log, calculates its DFG and turns each edge into a line labelled with its tag, which is the frequency. The loop has no condition, so an edge seen once gets the same arrow as one seen hundreds of times. The number needed to tell them apart is already in hand as taggedEdge.Tag; it is printed but never used to decide anything. In a varied log, the rare arrows crowd out the main flow.

I want an optional minEdgeCount parameter on ToDot, checked just before the edge line is built. Filtering inside CalculateDfg would also work for the picture, but that method returns the graph itself, and other code probably relies on it holding every observed succession. Hiding rare edges is a matter of presentation, so it belongs in the rendering. Removing edges from the graph after calculating it would be more work for the same text.

Suppose a is directly followed by b 40 times and by c once. At present the edges come out as "a" -> "b" with label 40 and "a" -> "c" with label 1. With minEdgeCount 5, only the first is written. With 40, the first still appears, because only counts strictly below the limit are skipped; with 41, neither does. The default of 1 keeps both, since an edge that exists has been seen at least once, and zero or a negative value behaves the same way, so I see no need to reject those.

Only directly-follows edges are filtered. An activity such as c stays in the picture even if it loses all of them, which I state in the summary because a loose node could otherwise look like a mistake. Existing calls of the form log.ToDot() compile as before, though separately built assemblies need recompiling because the signature changes. A test should pin the default output, a count exactly at the limit, one just below it, and an activity left without edges.

@@ -132,11 +132,17 @@
 
         /// <summary>
         /// Generates a dot representation of the given log, that can be converted to
-        /// an image using tools like dot.
-        /// </summary>
-        /// <param name="log"></param>
-        /// <returns></returns>
-        public static string ToDot<TVertex>(this ILog<TVertex> log)
+        /// an image using tools like dot. Rare directly-follows edges can be left out to keep the
+        /// image of a varied log readable; activities and the start and end arrows are always
+        /// written, so an activity may end up without any directly-follows edge.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="minEdgeCount">
+        /// The smallest number of occurrences a directly-follows edge needs to be written. The
+        /// default of 1 writes every edge.
+        /// </param>
+        /// <returns></returns>
+        public static string ToDot<TVertex>(this ILog<TVertex> log, int minEdgeCount = 1)
         {
             (IVertexAndEdgeListGraph<TVertex, IEdge<TVertex>> digraph, ISet<TVertex> startNodes, ISet<TVertex> endNodes) = log.CalculateDfg();
             StringBuilder result = new StringBuilder();
@@ -172,6 +178,12 @@
                 // Relies on CalculateDfg only producing int-tagged edges; any other edge type
                 // makes taggedEdge null here.
                 TaggedEdge<TVertex, int> taggedEdge = edge as TaggedEdge<TVertex, int>;
+                // The tag is the edge's frequency; an edge seen exactly minEdgeCount times is kept.
+                if (taggedEdge.Tag < minEdgeCount)
+                {
+                    continue;
+                }
+
                 edges.Add($"\"{edge.Source}\" -> \"{edge.Target}\" [label=\"{taggedEdge.Tag}\"];");
             }
             edges.Sort();
